The core tests spawn teams, units and items from the shared pools and link them, but never despawn or unlink them. In the Global collection every later test, including the effector tests, runs against a logic centre that still holds these leftovers and their links. Each test should leave the centre and the pools as it found them, even if an assertion fails. A pooled unit or item that is handed out again must not carry the heal or hit totals of an earlier test. Add a test that proves the cleanup works.

Every test that needs entities calls SpawnConnected, which takes a team, a unit and an item from SimplePools and links them with LogicUtility.Connect by Members and Items. After that, none of the tests gives anything back. The team and the unit are never despawned in any test. The item is despawned only in the refs test, and only after it has been unlinked. The second item in that same test is linked to the unit and then left in place. So every test that calls SpawnConnected leaves three live entities and two links in the centre, and nothing ever removes them.

This matters because of the [Collection("Global")] attribute on the class. The logic centre, the pools and the setting object are shared with every other class in that collection. The effector tests use the same TSide enum, so they work with this same schema. A test there that walks the centre, counts entities, or spawns a TUnit and expects a clean one depends on what these tests leave behind. The test order is not fixed, so any failure caused by leftovers would come and go.

A second problem appears as soon as anything goes back to a pool. TUnit.Healed and TItem.Hits are plain fields that the handlers only ever add to, and TItem.EventComponent keeps whatever it last saw. Suppose a unit that was healed for 7 is returned and then handed out again. The event test raises OnHit with 7 and asserts that Healed is exactly 5, but on that reused unit it would read 12. The item's Hits would read 7 plus whatever the object had counted before. A cleanup that only despawns would trade a leak for a flaky test, so the cleanup also has to clear those fields.

I want the cleanup to run whether or not the test passes, without wrapping every test body in try and finally. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, even when an assertion has failed. That is the right place. The class gets two readonly lists. m_links holds the pairs of ids that a test linked, and m_spawned holds each spawned id together with an Action that returns the object to its pool. The m_ prefix follows the convention used elsewhere in the program. Dispose walks both lists from newest to oldest.

Why a list of closures and not a list of entities with a single generic despawn call? The only form of SimplePools.Despawn this file uses is a call on a concrete type, SimplePools.Despawn(item) with a TItem. I would rather not guess whether the method accepts some shared base type or what constraints its type parameter has. With one small spawn method per category, SpawnTeam, SpawnUnit and SpawnItem, each closure calls Despawn on a concretely typed variable, the same way the existing line does. The closures for units and items are also the natural place to zero Healed and Hits and to set EventComponent back to null just before the object goes back. The unit's closure sets Healed to 0, and the item's closure sets Hits to 0 and EventComponent to null.

Links are handled the same way. Link wraps LogicUtility.Connect and records the pair. Unlink wraps LogicUtility.Disconnect and removes the pair from the list. Dispose cuts the remaining links before it despawns anything, so no entity goes back to its pool while still linked. The refs test shows that Disconnect clears both the backward ref and the group refs, so that order leaves nothing pointing at a returned object. Whether despawning a linked entity would unlink it by itself I have not confirmed, and with this order the cleanup does not depend on it.

The refs test has edge cases of its own. It unlinks the unit from the first item by hand and then despawns that item itself. Because it now calls Unlink, that pair leaves m_links, and Dispose never tries to disconnect it a second time. For the despawn, Dispose asks LogicCenter.GetEntity(id) first and skips any entity that is no longer registered. The refs test already asserts that GetEntity returns null for the despawned item, so the item's closure is skipped and the object is not despawned twice. The same check guards the links: a pair is disconnected only while both ends are still registered. That also covers a test that despawns one end of a link by itself.

SpawnConnected has to become an instance method so it can reach the lists. Every caller is an instance [Fact] method, and the call syntax stays the same, so those tests need no changes. The refs test changes in one place: its second item comes from SpawnItem, and it uses Link and Unlink where it used to call LogicUtility directly. Its assertions stay the same.

Here is an example with the event test as it stands. After it finishes, the centre holds one team, one unit with Healed at 7, and one item with Hits at 7 and EventComponent set to itself, with two links among them. All of these stay forever. With the cleanup, Dispose disconnects unit from item and then team from unit, despawns the item with Hits 0 and EventComponent null, despawns the unit with Healed 0, and then despawns the team. The centre no longer finds any of the three ids.

The query test adds a TAtkBonus to its unit at run time. If a reused unit kept that component, the next plain Atk query with 3 would give 31 instead of 30. The framework probably drops a run-time component when the entity is despawned. That still has to be checked, and nothing in the file offers a way to remove the component, so the cleanup does not try to.

To lock the reset in place, the event test now starts by asserting that Healed and Hits are 0 on the freshly spawned pair. That is a new check, and nothing is loosened. If the pool ever handed back a unit or item that had not been cleared, the failure would point at the cause before the arithmetic assertions below it did.

The cleanup itself also needs a test, and a test cannot watch its own Dispose. The class has no constructor of its own, since the fixture is only a marker interface here. So a test can create a second instance and call SpawnConnected on it, the way a test that has just finished would have. To see links being cut, the outer test spawns a bystander item of its own, links it to that instance's unit through the instance's Link, and takes a backward ref on it. It heals the unit for 4 and raises OnHit with 3 so that the counting fields are set. Then it calls the instance's Dispose.

After that call, all three ids are gone from the centre and the bystander's owner ref is null. Healed, Hits and EventComponent read 0, 0 and null. A second Dispose on the same instance must do nothing and must not throw, because both lists were cleared. The bystander still belongs to the outer test, and the outer test's own Dispose returns it after the test ends.

The test also relies on two smaller facts. OnHit reaches both items through Items and queues a heal of 5 for each, but the test asserts nothing that depends on the exact total. The tasks that Heal and OnHit return are left unused, as in the event test. No operation is despawned by hand, so the unused-task warning cannot show up. System.Collections.Generic is the only new import, and it is needed for the lists.

@@ -7,6 +7,7 @@
  * reaches its item. The class fixture runs Init before these tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Utility.GeneralObject;
@@ -206,20 +207,70 @@
     }
 
     [Collection("Global")]
-    public class LogicCoreTests : IClassFixture<LogicCoreFixture>
-    {
+    public class LogicCoreTests : IClassFixture<LogicCoreFixture>, IDisposable
+    {
+        // The centre and the pools are shared with the whole Global collection, so whatever a test
+        // spawns or links is recorded here and undone in Dispose.
+        private readonly List<(Guid from, Guid to)> m_links = new List<(Guid from, Guid to)>();
+        private readonly List<(Guid id, Action despawn)> m_spawned = new List<(Guid id, Action despawn)>();
+
         /// <summary>
         /// Spawns one of each from the pools and links team to unit by Members and unit to item by
-        /// Items, the chain most tests query through.
-        /// </summary>
-        private static (TTeam team, TUnit unit, TItem item) SpawnConnected()
+        /// Items, the chain most tests query through. All three and both links are undone in
+        /// Dispose.
+        /// </summary>
+        private (TTeam team, TUnit unit, TItem item) SpawnConnected()
+        {
+            var team = SpawnTeam();
+            var unit = SpawnUnit();
+            var item = SpawnItem();
+            Link(team.Id, unit.Id, "Members");
+            Link(unit.Id, item.Id, "Items");
+            return (team, unit, item);
+        }
+
+        // Each spawn is recorded with the way to return it to its pool. The fields the tests count
+        // into are cleared first, so an object the pool hands out again starts from nothing.
+        private TTeam SpawnTeam()
         {
             var team = SimplePools.Spawn<TTeam>();
+            m_spawned.Add((team.Id, () => SimplePools.Despawn(team)));
+            return team;
+        }
+
+        private TUnit SpawnUnit()
+        {
             var unit = SimplePools.Spawn<TUnit>();
+            m_spawned.Add((unit.Id, () =>
+            {
+                unit.Healed = 0;
+                SimplePools.Despawn(unit);
+            }));
+            return unit;
+        }
+
+        private TItem SpawnItem()
+        {
             var item = SimplePools.Spawn<TItem>();
-            LogicUtility.Connect(team.Id, unit.Id, "Members");
-            LogicUtility.Connect(unit.Id, item.Id, "Items");
-            return (team, unit, item);
+            m_spawned.Add((item.Id, () =>
+            {
+                item.Hits = 0;
+                item.EventComponent = null;
+                SimplePools.Despawn(item);
+            }));
+            return item;
+        }
+
+        private void Link(Guid from, Guid to, string relation)
+        {
+            LogicUtility.Connect(from, to, relation);
+            m_links.Add((from, to));
+        }
+
+        private void Unlink(Guid from, Guid to)
+        {
+            LogicUtility.Disconnect(from, to);
+            m_links.Remove((from, to));
         }
 
         // Runs the code and returns what it printed.
@@ -239,6 +290,28 @@
                 Console.SetOut(console);
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. The links a test made are cut first,
+        /// newest first and only while both ends are still registered; then every entity the test
+        /// spawned goes back to its pool, newest first, unless the test despawned it already.
+        /// </summary>
+        public void Dispose()
+        {
+            for (var i = m_links.Count - 1; i >= 0; i--)
+            {
+                var (from, to) = m_links[i];
+                if (LogicCenter.GetEntity(from) != null && LogicCenter.GetEntity(to) != null)
+                    LogicUtility.Disconnect(from, to);
+            }
+            m_links.Clear();
+            for (var i = m_spawned.Count - 1; i >= 0; i--)
+            {
+                var (id, despawn) = m_spawned[i];
+                if (LogicCenter.GetEntity(id) != null) despawn();
+            }
+            m_spawned.Clear();
         }
 
         [Fact]
@@ -294,10 +367,10 @@
 
             // A new link and a removal show at once in every ref, with no refresh call between
             // them.
-            var second = SimplePools.Spawn<TItem>();
-            LogicUtility.Connect(unit.Id, second.Id, "Items");
+            var second = SpawnItem();
+            Link(unit.Id, second.Id, "Items");
             Assert.Equal(2, teamItems.Count());
-            LogicUtility.Disconnect(unit.Id, item.Id);
+            Unlink(unit.Id, item.Id);
             Assert.Null(owner.Entity);
             Assert.False(itemsRef.Contains(item.Id));
             Assert.Equal(new[] { second }, teamItems.ToArray());
@@ -305,6 +378,33 @@
             // Despawning takes the entity out of the centre's lookup.
             SimplePools.Despawn(item);
             Assert.Null(LogicCenter.GetEntity(item.Id));
+        }
+
+        [Fact]
+        public void Dispose_UnlinksAndDespawnsWhatATestSpawned()
+        {
+            // A second instance stands in for a test that has just finished; the bystander item is
+            // linked through it but spawned here, so it outlives that instance's Dispose.
+            var finished = new LogicCoreTests();
+            var (team, unit, item) = finished.SpawnConnected();
+            var bystander = SpawnItem();
+            finished.Link(unit.Id, bystander.Id, "Items");
+            var owner = bystander.Refs.AddNewBackwardRef<TUnit>("Items");
+            unit.LocalAction("Heal").SetParams(4).Execute();
+            unit.LocalEvent("OnHit").SetParams(3).Execute();
+            Assert.Same(unit, owner.Entity);
+
+            finished.Dispose();
+            Assert.Null(LogicCenter.GetEntity(team.Id));
+            Assert.Null(LogicCenter.GetEntity(unit.Id));
+            Assert.Null(LogicCenter.GetEntity(item.Id));
+            Assert.Null(owner.Entity);
+            // The counting fields are cleared before the objects go back to their pools.
+            Assert.Equal(0, unit.Healed);
+            Assert.Equal(0, item.Hits);
+            Assert.Null(item.EventComponent);
+            // A second Dispose finds nothing left to undo.
+            finished.Dispose();
         }
 
         [Fact]
@@ -335,6 +435,9 @@
         public void EventSpreadsAndQueuesAction_ActionReturnsTask()
         {
             var (_, unit, item) = SpawnConnected();
+            // Pooled objects come back cleared, so the sums below start from nothing.
+            Assert.Equal(0, unit.Healed);
+            Assert.Equal(0, item.Hits);
             // Raising OnHit with 7 reaches the item through Items. The item counts the hit and
             // queues a heal of 5, which has run by the time Execute returns.
             var task = unit.LocalEvent("OnHit").SetParams(7).Execute();
